An enemy's attack delay is meant to vary between half of attackCoolDown and all of it, but the threshold is redrawn every frame, so attacks come mostly near the short end. Designers want an option that holds each drawn delay until the attack fires, so delays spread evenly over that range.

Today Update draws randomCooldown from Random.Range(attackCoolDown / 2, attackCoolDown) on every frame. It only advances currentAttackTime while the timer is at or below that fresh draw. Attack then fires when the timer is at or above whatever was drawn on the latest frame. The timer creeps upward one draw at a time, and each frame it gets a new chance to land above the current draw. So the real delay is not spread over the range. With attackCoolDown at 4 and the timer at 2.2, each frame has about a one-in-ten chance that the draw falls at or below 2.2. Over many frames one such draw almost surely comes up early, so attacks cluster just above 2 seconds rather than anywhere from 2 to 4.

I could change the draw to happen only once per attack, but that changes the feel of every enemy already tuned against the current behaviour. A public switch that defaults to off keeps existing prefabs as they are and lets a designer opt in per enemy. The other route is to draw the delay inside Attack alone. That would leave the first attack with no draw at all, since randomCooldown starts at zero. Instead, Update draws whenever the switch is off or no draw is pending, and Attack clears the pending flag right where it resets currentAttackTime. The next Update then picks a fresh delay for the next cycle.

With the switch on and a draw of 3.1, the timer grows until it passes 3.1 and stops there. Attack's comparison against the held 3.1 then succeeds, so the delay really is uniform between 2 and 4. An attack blocked by the state checks still clears the flag, because the reset sits before those checks. That matches the existing comment that a blocked attack still uses up the cooldown. The hasBat path never resets, so the held draw just stays. Turning the switch on at runtime keeps the current draw, because the flag is already set in the default mode.

Both the comment in Update and the file header describe the threshold as redrawn each frame, so both need to mention the option. A test should pin down two things. With the switch on, randomCooldown must not change between frames until Attack fires. With the switch off, it is still redrawn on every frame.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy's melee or shuriken attack timing. Update advances a timer toward a threshold
- * redrawn each frame between half of attackCoolDown and all of it. Attack fires only once the
+ * drawn between half of attackCoolDown and all of it, either anew each frame or, when
+ * keepCooldownUntilAttack is set, once per attack cycle. Attack fires only once the
  * timer has reached that threshold. When it fires, it sets the IsHittingScript flag, resets the
  * timer, plays an attack animation if the game state allows, and starts StopAttack to clear the
  * flag and the animation 0.8 seconds later.
@@ -32,11 +33,21 @@
             GM = GameObject.Find("GameManager").GetComponent<MyGameManager>();
     }
 	
+    // When set, the cooldown threshold is drawn once and kept until the next attack fires,
+    // so the timer runs up to it instead of chasing a value that changes every frame.
+    public bool keepCooldownUntilAttack = false;
+    bool cooldownDrawn;
+
 	// Update is called once per frame
 	void Update () {
-        // With attackCoolDown at 4, the threshold falls between 2 and 4 seconds; because it is
-        // redrawn every frame, the timer stops growing once it passes the latest draw.
-        randomCooldown = Random.Range(attackCoolDown / 2, attackCoolDown);
+        // With attackCoolDown at 4, the threshold falls between 2 and 4 seconds. By default it is
+        // redrawn every frame, so the timer stops growing once it passes the latest draw; with
+        // keepCooldownUntilAttack the draw is held until Attack fires and clears it.
+        if (!keepCooldownUntilAttack || !cooldownDrawn)
+        {
+            randomCooldown = Random.Range(attackCoolDown / 2, attackCoolDown);
+            cooldownDrawn = true;
+        }
         if (currentAttackTime <= randomCooldown)
         {
             currentAttackTime += Time.deltaTime;
@@ -57,6 +68,7 @@
             // The reset happens before the state checks below, so an attack they block still uses
             // up the cooldown.
             currentAttackTime = 0;
+            cooldownDrawn = false;
             if (!GM.CarActivated && !GetComponent<NavAgentMove>().FollowObject.GetComponent<PlayerHealth>().Herodie && !GetComponent<MyEnemyAI>().isDead && GetComponent<MyEnemyAI>().CanHit)
             {
                 if (gameObject.tag == "EnemyShuriken")
